On the equilibrium tab, the reaction selection can become empty, for instance when a list loses its selected item. The tab then either switches to reaction 0, which nobody chose, or fails with an exception if the value is blank or non-numeric text. Such a value should leave the tab on the reaction it already shows. Selecting a real reaction must work as it does now.

The handler takes the selected value from strEquil_var3.Value, passes it through Convert.ToInt32 and writes the result to the reactnoe parameter. That conversion treats "no selection" in two different ways, both wrong here. A null Value converts to 0, so the parameter becomes "0". An empty string, or any text that is not a whole number, throws FormatException out of a change handler. Digits too large for an int throw OverflowException in the same way.

This matters because reactnoe is more than a display value. Most data paths on this tab end in the @reactnoe segment, and the solids command passes the current reactnoe to the form it opens. Writing "0" therefore probably points the inputs at an entry that belongs to no reaction, and opens the solids form for reaction 0. Both reaction lists bind their selected item to strEquil_var3.Value, so a list that momentarily has no selection, perhaps while it refreshes, is a plausible way to get an empty value; how the list control reports that still has to be checked.

I want the parameter to change only when the selection really is a whole number. The smallest way is to turn the value into text with Convert.ToString and give it to int.TryParse, calling ResolveUpdateParameter only on success. Catching FormatException around the present conversion would cover blank text but still let null through as 0, so it would need a second check anyway. Clearing reactnoe on an empty selection is another option, but it would leave the data paths without a reaction, which is no better than pointing them at 0. Keeping the last reaction means the fields and the solids command go on agreeing with each other.

Real selections keep their result. The string "02" parses to 2 and is written as "2", as today, and a boxed integer 3 becomes the text "3" and is written as "3". With null, the present lines write "0", while the new ones write nothing, so a tab on reaction 2 stays on 2. With "", the present lines throw and the new ones again leave 2 in place. An explicit "0" is still a whole number and still goes through; I see no reason to decide here that it is invalid. One narrow difference is a fractional numeric value such as 2.5, which Convert.ToInt32 rounds to 2 and which is now ignored. A fraction is not a reaction number, so I accept that.

The opening comment says the parameter is updated whenever strEquil_var3.Value changes, which stops being accurate, so it has to state the condition as well. A test should start with reactnoe at "2" and set the selection to null, "" and "abc" in turn, expecting no exception and "2" each time. It should then set "03" and expect "3", which shows that the handler still follows a valid selection after ignoring an empty one.

@@ -3,8 +3,10 @@
  * property has a static declaration that the static constructor registers once, and each getter
  * reads its value through GetValue. Most data paths end in the @reactnoe segment, which is also
  * the name of the parameter that OnSubPropertyDataChanged updates when strEquil_var3.Value
- * changes. Both reaction lists bind their selected item to strEquil_var3.Value. The solids command
- * opens a separate form and passes it the current reactnoe value under the key reactno.
+ * changes to a whole number. When that value is empty or is not a whole number, reactnoe keeps the
+ * reaction it already had. Both reaction lists bind their selected item to strEquil_var3.Value. The
+ * solids command opens a separate form and passes it the current reactnoe value under the key
+ * reactno.
  */
 using System;
 using System.Windows.Input;
@@ -535,13 +537,18 @@
                 CxvParameterPropertyData strEquil_var3 = this.strEquil_var3 as CxvParameterPropertyData;
                 if (strEquil_var3 != null)
                 {
-                    // Convert.ToInt32 normalizes the value before it becomes parameter text. The
-                    // string "02" becomes 2 and is written as "2", while a null Value becomes 0.
-                    // Text that is not a whole number throws FormatException at this point.
-                    int val = Convert.ToInt32(strEquil_var3.Value);
-                    // Writes the normalized number into the reactnoe parameter, the one declared
-                    // by reactnoe_Property and resolved again by cmdSolids_CommandExecute.
-                    ResolveUpdateParameter("reactnoe", val.ToString());
+                    // The value is parsed as a whole number before it becomes parameter text, so
+                    // the string "02" becomes 2 and is written as "2". A null or blank Value means
+                    // that no reaction is selected. It fails the parse, as does any other text
+                    // that is not a whole number, and reactnoe then keeps its current reaction.
+                    int val;
+                    if (int.TryParse(Convert.ToString(strEquil_var3.Value), out val))
+                    {
+                        // Writes the normalized number into the reactnoe parameter, the one
+                        // declared by reactnoe_Property and resolved again by
+                        // cmdSolids_CommandExecute.
+                        ResolveUpdateParameter("reactnoe", val.ToString());
+                    }
                 }
             }
         }
